Stopping room loading while a room is still being read does not really stop it. The abandoned load still finishes, calls its caller back, puts its atlas into the memory cache, and disturbs whatever load has started since, so two loads can overlap. After a stop, an abandoned request should never call back or refill the cache, and a new request should begin only once the abandoned read has ended. A bundle that holds no prefab should also be reported to its caller as a failed load with null; today it blocks every later request.

The manager means to run one load at a time. Update returns early while m_bLoading is true, otherwise it takes a request, sets the flag and calls LoadInternal, and the completion lambda runs the caller's delegate and clears the flag. That holds as long as nobody interferes between the start and the completion.

StopLoad is what interferes. It empties the queue and sets m_bLoading to false, and its own comment admits that this does not cancel a load already handed to StorageCacheLoad. So the flag says the manager is idle while a read is still under way, and the completion of that read is still wired to the old request.

Take a load of "room_a" in progress, then StopLoad, then Load("room_b"). Under the present lines the next Update sees a false flag and starts "room_b" alongside "room_a". When "room_a" completes, its atlas goes into m_memoryCache, the storage cache's in-memory bundles are released while "room_b" may still depend on them, the abandoned delegate runs, and the flag drops to false although "room_b" is still loading. If "room_c" is queued by then, Update starts it as well, and the overlap carries on.

ClearAll has the same hole, since it calls StopLoad and then clears both caches. A read that finishes afterwards puts an atlas back into a memory cache that was just emptied. I know that the map asset manager calls both ClearMemCache and StopLoad on this class, so discarding rooms while one is being read is probably a normal situation and not a corner case.

The cause is that a bare boolean cannot say which load it stands for, nor whether anyone still wants it. I replace it with m_loadingInfo, a reference to the request that occupies the loader, and give LoadInfo an IsCanceled mark. StopLoad marks the running request and leaves the reference alone; only the end of the read clears it.

The obvious alternative is to let StopLoad free the loader at once and have a late completion notice that it is no longer current. That would fix the stale callback and the wrongly cleared flag, but two reads would still run side by side. The MemoryClear call acts on the whole storage cache, so either load could release what the other is using. Stopping and then requesting the same room would also read one bundle twice at the same moment. Waiting for the abandoned read costs a short delay and removes both problems.

With the new lines the same sequence goes differently. StopLoad sets IsCanceled on the "room_a" request, and Update keeps returning because m_loadingInfo is not null. When the read ends, the bundle memory is released, nothing is added to m_memoryCache, the delegate is not called, and m_loadingInfo becomes null. The next Update then starts "room_b" with no other load running.

Keeping the loader occupied has a consequence I have to deal with: StopLoad can no longer rescue a loader that got stuck, so each way a read can end has to free it. There is one that does not today. targetObj starts as null, and if no asset path contains .prefab it is still null when GetComponent is called on it. That throws, the completion never runs, and m_bLoading stays true.

For example, a bundle whose only asset is "assets/room/note.txt" currently throws at that point, its caller hears nothing, and later requests wait until somebody calls StopLoad. With the new lines it logs an error naming the room, releases the bundle memory and hands null to the caller, the same answer a missing file or a load error gives. The next request can then start.

A throwing delegate is the other way to get stuck, because the present lambda calls it before clearing the flag. I put the ending into one method, FinishLoad, which clears m_loadingInfo first and only then calls the delegate if the request was not cancelled. A delegate that calls Load still only queues a request on a cache miss, and one that calls StopLoad finds nothing running to mark, so the changed order is harmless to both.

LoadInternal now takes the LoadInfo itself instead of a name and a delegate, because the completion has to check the cancel mark before it touches the memory cache. Checking only inside FinishLoad would be too late, as the atlas would already have been added. The cancelled branch comes after the error branch, so a cancelled read that fails is still logged as an error, but its caller is not called.

Some results stay as they are. A prefab that exists but lacks a UIAtlas component still caches null and reports it. A successful, uncancelled load still adds the atlas, clears the bundle memory and passes on the cached value. The difference a caller can notice is that a request running at the time of StopLoad no longer calls back, which matches what already happens to queued requests. Whether any caller relies on that late callback still has to be checked; after asking for a stop it probably should not.

The remaining risk is a StorageCacheLoad that never reports an end, for instance because its work is halted from elsewhere. Until now StopLoad would have hidden that by resetting the flag, and now the loader would stay occupied. I accept this, since starting a new read on top of one in an unknown state is the very fault I am fixing, but it is worth checking how that method behaves when it is interrupted.

Tests should pin down the stop during a read: the first delegate is never called, its room is absent from the memory cache, and the second read starts only after the first has ended. The same room requested again after a stop should call only the new delegate, exactly once. A bundle without a prefab should yield null and let the next queued room load, and a delegate that throws should not prevent the following request from starting.

@@ -1,9 +1,11 @@
 /*
  * Loads room atlases from local asset bundles and keeps them in a UIAtlas LRU memory cache. Load
  * answers from memory at once or appends a request to m_loadQueue. When no load is running, Update
- * takes one request, sets m_bLoading and calls LoadInternal, which reads the bundle, finds its
- * first .prefab asset and caches that prefab's UIAtlas component. The completion callback clears
- * m_bLoading so the next request can start. Init must run before Load.
+ * takes one request, keeps it in m_loadingInfo and calls LoadInternal, which reads the bundle,
+ * finds its first .prefab asset and caches that prefab's UIAtlas component. FinishLoad clears
+ * m_loadingInfo so the next request can start. StopLoad only marks the running request as
+ * canceled; its read still runs to the end, but the result is thrown away. Init must run before
+ * Load.
  */
 using ElbeRix.Unity;
 using ElbeRix.Unity.Net;
@@ -20,6 +22,11 @@
     {
         public string FileName;
         public Action<UIAtlas> DidLoadDelegate;
+        /// <summary>
+        /// Set by StopLoad while this request is being loaded: its result is neither cached nor
+        /// reported.
+        /// </summary>
+        public bool IsCanceled;
     }
     /// <summary>
     /// Pending requests: Load appends them and Update takes one at a time.
@@ -27,10 +34,11 @@
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
 
     /// <summary>
-    /// Set while a load is running so Update starts no second one; cleared by the completion
-    /// callback or by StopLoad.
+    /// The request being loaded, or null when no load is running. Update starts no second load
+    /// while it is set. Only FinishLoad clears it, so a canceled load keeps it until its read has
+    /// ended.
     /// </summary>
-    private bool m_bLoading = false;
+    private LoadInfo m_loadingInfo = null;
 
 
     private UIAtlasLRUCache m_memoryCache;
@@ -64,11 +72,18 @@
         this.m_storageCache.Clear();
     }
 
+    /// <summary>
+    /// Drops all pending requests and the running one. None of their callbacks will be called.
+    /// </summary>
     public void StopLoad()
     {
-        // Dropping the queue and flag does not cancel a load already handed to StorageCacheLoad.
         this.m_loadQueue.Clear();
-        this.m_bLoading = false;
+        // A load already handed to StorageCacheLoad cannot be interrupted. It is only marked here
+        // and stays in m_loadingInfo, so that the next load waits until it has ended.
+        if( this.m_loadingInfo != null )
+        {
+            this.m_loadingInfo.IsCanceled = true;
+        }
     }
 
     public void Load(string mapID, Action<UIAtlas> didLoad)
@@ -85,7 +100,7 @@
 	
     private void Update()
     {
-        if( this.m_bLoading || ( this.m_loadQueue.Count <= 0 ) )
+        if( ( this.m_loadingInfo != null ) || ( this.m_loadQueue.Count <= 0 ) )
         {
             return;
         }
@@ -98,22 +113,36 @@
             info.DidLoadDelegate( this.m_memoryCache[info.FileName] );
             return;
         }
-        this.m_bLoading = true;
-        this.LoadInternal(info.FileName, (UIAtlas tex) =>{
-            info.DidLoadDelegate(tex);
-            this.m_bLoading = false;
-        });
+        this.m_loadingInfo = info;
+        this.LoadInternal(info);
     }
+
+    /// <summary>
+    /// Ends the running load and reports its result, unless the request was canceled. Every way
+    /// out of LoadInternal has to come through here, or no further request can start.
+    /// </summary>
+    private void FinishLoad( LoadInfo info, UIAtlas atlas )
+    {
+        // Cleared before the callback runs, so a callback that throws cannot block the queue.
+        this.m_loadingInfo = null;
+        if( info.IsCanceled )
+        {
+            return;
+        }
+        info.DidLoadDelegate( atlas );
+    }
+
     protected virtual string NET_TAG { get { return "cardTexAsset"; } }
 
-    private void LoadInternal( string fileName , Action<UIAtlas> didLoad )
+    private void LoadInternal( LoadInfo info )
     {
-        // A missing bundle is reported as null so the callback still runs and m_bLoading is
+        string fileName = info.FileName;
+        // A missing bundle is reported as null so the callback still runs and m_loadingInfo is
         // cleared.
         if( !this.m_storageCache.IsExist( fileName ) )
         {
 			Debug.LogError("[RoomPrefabManager] No File!! : " + fileName );
-            didLoad( null ); // ロード失敗
+            this.FinishLoad( info, null ); // ロード失敗
             return;
         }
 
@@ -123,7 +152,16 @@
 			if( bError )
 			{
 				Debug.LogError("[RoomPrefabManager] Load Error!!" );
-				didLoad( null );
+				this.FinishLoad( info, null );
+				return;
+			}
+
+			// Stopped while the bundle was being read: release it and leave the memory cache alone.
+			// No other load is running yet, so MemoryClear takes nothing away from one.
+			if( info.IsCanceled )
+			{
+				this.m_storageCache.MemoryClear();
+				this.FinishLoad( info, null );
 				return;
 			}
 
@@ -138,13 +176,21 @@
                     break;
                 }
             }
+            // A bundle without a prefab is a failed load; nothing is cached for it.
+            if( targetObj == null )
+            {
+                Debug.LogError("[RoomPrefabManager] No Prefab!! : " + fileName );
+                this.m_storageCache.MemoryClear();
+                this.FinishLoad( info, null );
+                return;
+            }
             // The atlas is the UIAtlas component on the prefab's root object; a prefab without one
             // caches null.
             var tex = targetObj.GetComponent<UIAtlas>();
             this.m_memoryCache.Add(fileName, tex);
             // Once the atlas is cached, the storage cache's in-memory bundles are released.
             this.m_storageCache.MemoryClear();
-            didLoad(this.m_memoryCache[fileName]);
+            this.FinishLoad( info, this.m_memoryCache[fileName] );
         }, bForceCountManage);
     }
 }
